A member schema for an object exposes the schema of its value, but it cannot tell whether that schema is the one the member belongs to, as with a tree node whose parent is another node. Code that walks a schema must work this out itself, and comparing instances misses the case where the same schema has been built twice.

Let each object member schema report whether it refers directly back to its owner, also when the two are separate instances with the same signature. Members whose schema has no signature must not match by accident. Existing construction keeps working unchanged.

The three constructors take an owner and a schema, hand the owner to the base class together with the signature and type read from the schema, and keep only the schema in this class. The public surface next to them is the Schema property, which returns that schema and says nothing about how it relates to the owner. Yet a member whose value has the same shape as its container is exactly what anyone expanding schemas recursively has to recognise before descending.

A caller could compare the two references, since the base class probably keeps the owner it is given. That is not dependable. CodabixEntityObjectTypeSchema builds its members from the result of CodabixEntityObjectTypeSchema.Of(type), and CodabixEntityObjectXSchema in one case wraps an element in a fresh CodabixEntityObjectXSchema. Whether Of returns a shared instance would have to be checked, but a freshly wrapped element is certainly a new object, so identity alone can answer no where the honest answer is yes. The signature is the better key, because it is already what this class passes to its base to describe the member's schema.

So I add a read-only IsSelfReference property to this class. It is true when the owner and the member's schema are the same instance, or when both carry the same non-empty signature. To answer that I need the owner as an object schema, and the constructor parameter is the more general ICodabixEntitySchema. I therefore keep the result of an as conversion in a container field. An owner that is some other kind of schema leaves the field null, and the property is then false, which is right: a member whose value is an object schema cannot refer back to something that is not one.

I considered working out the flag once in each constructor and storing a bool. The trouble is that both schema builders pass this as the owner, so the owner may still be under construction when the member is created, and its signature may not be final. Reading it on demand avoids depending on that order. The constructors then only store a reference, and they ask the owner for nothing they did not ask for before. The cost is one string comparison per read, which is negligible beside walking a schema.

Take an owner with signature "Node" and a member named Parent whose schema is a second instance, also with signature "Node". Today a caller gets the second instance from Schema, and a reference comparison with the owner gives false. With the new property the instances still differ, but the signatures match and IsSelfReference is true. If the member's schema has signature "Address" instead, the property is false, while Schema returns the same object as before.

An empty signature needs care. If two unrelated schemas both had a null or empty one, a plain string comparison would call them equal and a walker would stop too early. I let an empty signature match nothing, while the instance check comes first so that a schema which really is its own owner is still recognised. The comparison is ordinal, so "Node" and "node" stay distinct. I do not compare the types as well; signatures are presumably meant to identify a schema, and that assumption deserves a quick check.

The property covers the direct case only. If a Node holds an Edge and the Edge holds a Node, neither member refers to its own owner, and both report false. Finding such loops means following members through several schemas, which is the job of the code doing the walk, so the documentation comment states the limit. Derived member schemas such as CodabixEntityObjectParameterSchema inherit the property without any change. I leave the interfaces alone, so a caller holding only an interface has to go through the class; widening them would oblige every other implementer.

Tests should pin down the shared instance, two instances with equal signatures, different signatures, signatures differing only in case, two separate schemas with empty signatures, and an owner that is not an object schema. Each of the three constructors needs at least one positive case, since each stores the container separately and a forgotten assignment would silently yield false. One more test should assert the indirect loop reports false, so the documented limit stays deliberate.

@@ -14,6 +14,12 @@
         private readonly ICodabixEntityObjectSchema schema;
 
         /// <summary>
+        /// The owner of the member, or null when the owner is not an object schema
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly ICodabixEntityObjectSchema container;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CodabixEntityObjectMemberSchema"/> class.
         /// </summary>
         /// <param name="owner">The owner of member.</param>
@@ -22,6 +28,7 @@
         public CodabixEntityObjectMemberSchema(ICodabixEntitySchema owner, ICodabixEntityObjectSchema schema, string name)
             : base(owner, GetSignature(schema), GetType(schema), name)
         {
+            container = owner as ICodabixEntityObjectSchema;
             Lorvirix.Guard.DenyNull(schema, "schema", false
 #if DEBUG
             );
@@ -41,6 +48,7 @@
         public CodabixEntityObjectMemberSchema(ICodabixEntitySchema owner, ICodabixEntityObjectSchema schema, string name, int quantity)
             : base(owner, GetSignature(schema), GetType(schema), name, quantity)
         {
+            container = owner as ICodabixEntityObjectSchema;
             Lorvirix.Guard.DenyNull(schema, "schema", false
 #if DEBUG
             );
@@ -60,6 +68,7 @@
         public CodabixEntityObjectMemberSchema(ICodabixEntitySchema owner, ICodabixEntityObjectSchema schema, string name, CodabixEntityMemberQuantity quantity)
             : base(owner, GetSignature(schema), GetType(schema), name, quantity)
         {
+            container = owner as ICodabixEntityObjectSchema;
             Lorvirix.Guard.DenyNull(schema, "schema", false
 #if DEBUG
             );
@@ -73,6 +82,37 @@
         /// Gets schema
         /// </summary>
         public ICodabixEntityObjectSchema Schema => schema;
+
+        /// <summary>
+        /// Gets a value indicating whether the member refers directly back to the schema that owns it
+        /// </summary>
+        /// <remarks>
+        /// Loops that run through the members of other schemas are not detected.
+        /// </remarks>
+        public bool IsSelfReference => IsSameSchema(container, schema);
+
+        /// <summary>
+        /// Checks whether the owner and the schema of member describe the same object
+        /// </summary>
+        /// <param name="container">The owner of member, or null when it is not an object schema.</param>
+        /// <param name="schema">The schema of member.</param>
+        /// <returns>
+        /// True for the same instance or for equal signatures that are not empty.
+        /// </returns>
+        private static bool IsSameSchema(ICodabixEntityObjectSchema container, ICodabixEntityObjectSchema schema)
+        {
+            if (container == null)
+            {
+                return false;
+            } // if
+            if (ReferenceEquals(container, schema))
+            {
+                return true;
+            } // if
+            string signature = schema.Signature;
+            return !string.IsNullOrEmpty(signature)
+                && string.Equals(signature, container.Signature, System.StringComparison.Ordinal);
+        } // Codabix::EntityModel::Schema::CodabixEntityObjectMemberSchema::IsSameSchema
 
         /// <summary>
         /// Gets signature of schema
